The OpenVPN log window is only hidden when a session ends, never destroyed, and it is reopened for the next detection result. The log box therefore keeps every line from earlier sessions, and the new output is appended underneath, so it is hard to tell which lines belong to the current connection. There is also no way to empty the log by hand. A new session should open with an empty log by default, with a way for the owner of the window to keep the old behaviour. The user should also be able to clear the log with Ctrl+L at any time.

The window is built once and kept for the life of the application, since the main view model holds it in a field initialised with `new View.OpenVPNWindow()`. Closing never really closes it. `OnClosing` always sets `e.Cancel = true`, and on Yes it sends `user_close_vpn_single_dev` and calls `this.Hide()`. The next `dev_openvpn_decete_result` message queues a call that, if the window is not visible, sets `Owner` and calls `ShowDialog()` again. Nothing in this cycle touches `LogTextBox`. Whatever the log receiver wrote during the first session is still in the document when the second session opens.

The receiver gets the box once, in the constructor, through `Messenger.Default.Send<RichTextBox>(this.LogTextBox, ViewMessenger.userRichTextBox)`. It probably appends to the same document for as long as the program runs. The lines of all sessions end up in one growing block with no boundary between them. The user has no control here, because the window only offers minimize, maximize and close.

The natural moment to start fresh is in the handler for the detection result, right after the `if (IsVisible) return;` check and before `ShowDialog()`. At that point the window is known to be hidden. We are opening it for a new session, so emptying the document there never wipes text the user is looking at. A second result that arrives while the window is open still leaves it alone, because the early return comes first. The existing comment about that stays true.

I also considered clearing at the end of a session, in `OnClosing` after the stop message and before `Hide()`. The stop request may make the other side write a few closing lines. If those are queued through a dispatcher, they would land after the clear and show up at the top of the next session's log. Clearing on open keeps the last lines of the old session until a new one begins.

The opposite risk is that some log lines of the new session get written before the detection result is handled, and clearing would drop them. The result message probably marks the start of the connection, so that seems unlikely, but it still has to be checked against the sender.

Not everyone wants this behaviour, so it becomes a public `ClearLogOnNewSession` property. It uses a private backing field and defaults to true. I write out the getter and setter instead of using an initialised auto-property, which keeps to the plain style of the rest of the file. The owner can set it to false and keep the old appending behaviour. I do not add a messenger token for it, because the token class lives elsewhere, and a property on a window the view model already holds is simpler.

The manual clear goes into one private `ClearLog` method that calls `LogTextBox.Document.Blocks.Clear()`, and both uses share it. For the shortcut I hook `PreviewKeyDown` on the window in the constructor, next to the other handler wiring. Ctrl+L calls `ClearLog` and marks the event handled. Using the preview phase matters here. A RichTextBox binds Ctrl+L to the align-left editing command, and a plain `KeyDown` handler on the window would only run after the box had already seen the key. With the tunnelling event the window acts first and the box never gets it. I test the modifier with `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift+L also clears. That is harmless. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `using System.Windows.Input;`. The file refers to WinForms types only by full name, so the new import causes no name clash.

One edge case depends on the receiver. If it holds on to a particular `Paragraph` and keeps adding inlines to it, clearing the blocks would detach that paragraph and later text would go nowhere visible. If it uses `AppendText` or adds new blocks to the document, which is more likely for a log, clearing is safe. This has to be checked in the receiver before the default is trusted. Nothing else in the file needs to change. The close confirmation, the language switching and the owner handling keep their current behaviour.

Two examples. Under the current code, a first session writes "connecting" and "connected", the user confirms exit, and the window hides. A second detection result reopens it still showing those two lines, with the new session's lines below them. Under the new code, with the property left at true, the second opening shows an empty box, and the new lines start at the top. With the property set to false, the result is the same as today. In either case, pressing Ctrl+L while the window is open empties the box at once, and the paragraph alignment stays as it was.

A test should cover three things. First, a detection result sent while the window is hidden opens it with an empty document when the property is true, and with the old content when it is false. Second, a result sent while the window is visible leaves the content alone. Third, Ctrl+L sent to the focused log box empties it and does not change paragraph alignment.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Windows.Input;
 using IOTClient.Controls.Metro;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         ResourceDictionary myresourcedictionary = new ResourceDictionary() { Source = new Uri("/IOTClient;component/Langs/zh-cn.xaml", UriKind.RelativeOrAbsolute) };
         private string lang_use_path = "/IOTClient;component/Langs/zh-cn.xaml";
         int language_use = 0;
+        // Whether the log of the previous session is dropped when the window opens for a new one.
+        private bool clearLogOnNewSession = true;
+
+        /// <summary>
+        /// When true (the default), the log box is emptied each time the window is opened for a new
+        /// OpenVPN session, so the lines of an earlier session do not mix with the new ones.
+        /// Set to false to keep appending to the same log across sessions.
+        /// </summary>
+        public bool ClearLogOnNewSession
+        {
+            get { return clearLogOnNewSession; }
+            set { clearLogOnNewSession = value; }
+        }
         public OpenVPNWindow()
         {
             InitializeComponent();
@@ -33,6 +47,8 @@
             button_MiniSize.Click += Btn_Min_Click;
             button_MaxSize.Click += Btn_Max_Click;
             btn_Close.Click += Btn_Close_Click;
+            // Ctrl+L clears the log box at any time.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -84,6 +100,27 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Ctrl+L empties the log box. Handled in the preview phase so the key does not reach the
+        /// RichTextBox, where it would otherwise be taken as the align-left editing command.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.L && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ClearLog();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every block from the log box's document.
+        /// </summary>
+        private void ClearLog()
+        {
+            LogTextBox.Document.Blocks.Clear();
+        }
+
         void Sub_View_Messenger()
         {
             Messenger.Default.Register<string>(this, ViewMessenger.dev_openvpn_decete_result, x =>
@@ -95,6 +132,8 @@
                 {
                     // A second result while the window is already open leaves it as it is.
                     if (IsVisible) return;
+                    // A new session starts with an empty log unless the owner chose to keep it.
+                    if (clearLogOnNewSession) ClearLog();
                     Owner = showMainWindow;
                     this.ShowDialog();
                 }));
